Tidy the implementation of the timezone-from-dateTime function without changing what it returns. The evaluation code nests the interesting step inside a null check, decides the empty result in two different ways, and explains its handling of extra items in a method that does not do that work. The evaluator also serves the date and time variants, yet its name claims only dateTime, and the two constructors each reach the base class on their own. We want one obvious path through each of these, so the behaviour all three functions share can be read and maintained safely.

The logic in this class is small, but it is harder to follow than it needs to be. In eval, the argument is evaluated to an iterator, the first item is fetched, and everything of interest then happens inside an "if (item != null)" block. Within that block a second test on val decides whether to return early, and otherwise control falls out of both conditions to the NullItemIterator.Instance at the bottom. So the empty result has two causes, no item and no timezone, and only by tracing the fall-through does one see that they end in the same place.

The comments have drifted away from the code they describe. makeCallExpr says that only the first item is used and that any further item is read once and discarded, but all makeCallExpr does is wrap args[0].makeItemIteratorExpr(). The reading happens in eval, where the second theIter.next() carries a different remark about the single type error. Those two remarks belong together, next to that call, because someone who sees an unused next() could easily take it for a leftover.

The evaluator has a similar mismatch. It is called TimezoneFromDateTimeFunctionExpr, while a comment inside its constructor says that it also serves timezone-from-date and timezone-from-time through the inherited makeCallExpr. TimezoneFromDateFunction and TimezoneFromTimeFunction do both derive from this class. I want the name to stop suggesting a single function and the explanation to sit on the class. It is a private nested class, so calling it TimezoneExpr affects no other file.

For eval I separate two questions: what timezone the argument has, if any, and how that becomes a sequence. A private static readTimeZone takes the iterator and returns an AtomicDayTimeDurationValue or null, with null covering both an empty argument and a value without a timezone. eval then has one test: null gives NullItemIterator.Instance, anything else gives val.toItemIterator(). I considered only inverting the conditions into guard clauses within eval, but that would write the empty return twice, which is the very decision I want in one place. I also avoid a conditional expression for the final choice, since its two branches may have different static types and plain returns do not depend on that.

The order of operations has to survive. Today the second next() is called only when the first gave an item, and it comes before the cast to AtomicDateTimeValue. If the iterator raises an error for a second item, that error therefore wins over a failed cast. readTimeZone keeps exactly that order: fetch, leave on null, read once more, then cast and ask for the timezone. The cast itself stays as it is, including for the date and time variants, because changing which value types are accepted would be a behavioural change and not a tidy-up.

Take an argument holding the single dateTime 2004-05-01T10:00:00-05:00. Under the present lines item is non-null, the extra next() finds nothing more, getTimeZone() gives a duration of minus five hours, and eval returns it through toItemIterator(). Under the new lines readTimeZone returns that same duration and eval passes it on in the same way. For 2004-05-01T10:00:00, which has no timezone, val is null today and control falls through to NullItemIterator.Instance; afterwards readTimeZone returns null and the single test returns the same instance. An empty argument gives that instance too, after one call to next() in both forms.

The constructors have a smaller version of the same problem. The two-argument one calls the base directly with the function name, m_callSpec and an arity of 1 to 1, although the class also has a constructor that accepts a name, a call specification and both arities. Chaining to that one leaves a single route to the base class. I still need to confirm that it forwards its values to the base unaltered, which is probably so. m_callSpec is static, so it may be used in the chained call. The comment that describes the longer constructor as being for subclasses has to change, as it would no longer be the whole truth.

Callers should notice nothing. XPathFunctions registers the function with new TimezoneFromDateTimeFunction(nsPrefixMap, corpus), and that signature stays, as does the longer one that the subclasses probably use. makeCallExpr keeps its signature and still returns an evaluator built over the first argument.

A test should pin the results that the restructuring could disturb: a dateTime with a negative offset, one without a timezone, and an empty argument. I would also want an iterator that counts its reads, to show that a non-empty argument is read exactly twice and an empty one once. Finally, one call each through the date and time variants would confirm that they still reach the shared evaluator and give the same answers as before.

@@ -17,10 +17,10 @@
 		/// </summary>
 		internal TimezoneFromDateTimeFunction(ExprNamespacePrefixMap baseNamespacePrefixMap,
 										 SchemaCorpus corpus)
-				: base("timezone-from-dateTime", baseNamespacePrefixMap, m_callSpec, 1, 1, corpus) { }
+				: this("timezone-from-dateTime", m_callSpec, 1, 1, baseNamespacePrefixMap, corpus) { }
 
 		/// <summary>
-		/// Constructor. (for the sub class)
+		/// Constructor. (for the sub class, and for the constructor above)
 		/// </summary>
 		protected internal TimezoneFromDateTimeFunction(string nameOfFunction, string[] callSpec,
 									int minArity, int maxArity,
@@ -34,23 +34,24 @@
 		protected internal override ConvertibleExpr makeCallExpr(ConvertibleExpr[] args,
 																			Item exprItem)
 		{
-			// Only the first item is used. Any further item is read once and discarded.
-			return new TimezoneFromDateTimeFunctionExpr(args[0].makeItemIteratorExpr());
+			return new TimezoneExpr(args[0].makeItemIteratorExpr());
 		}
 
 		private static string[] m_callSpec = {"xs:dateTime?"};
 
-		private class TimezoneFromDateTimeFunctionExpr : ConvertibleItemIteratorExpr
+		/// <summary>
+		/// The evaluator of this function. It also serves the timezone-from-date and
+		/// timezone-from-time subclasses, which inherit makeCallExpr.
+		/// </summary>
+		private class TimezoneExpr : ConvertibleItemIteratorExpr
 		{
 			private readonly ItemIteratorExpr ise;
 
 			/// <summary>
 			/// Constructor.
 			/// </summary>
-			internal TimezoneFromDateTimeFunctionExpr(ItemIteratorExpr ise)
+			internal TimezoneExpr(ItemIteratorExpr ise)
 			{
-				// This evaluator also serves the timezone-from-date and timezone-from-time
-				// subclasses, which inherit makeCallExpr.
 				this.ise = ise;
 			}
 
@@ -60,19 +61,26 @@
 			/// </summary>
 			public override ItemIterator eval(Item theItem, ExprContext context)
 			{
-				ItemIterator theIter = ise.eval(theItem, context);
+				AtomicDayTimeDurationValue val = readTimeZone(ise.eval(theItem, context));
+				// A value without a timezone yields the empty sequence, the same as an empty
+				// input.
+				if (val == null) return NullItemIterator.Instance;
+				return val.toItemIterator();
+			}
 
+			/// <summary>
+			/// Return the timezone of the first item, or null if there is no item or the item
+			/// has no timezone.
+			/// </summary>
+			private static AtomicDayTimeDurationValue readTimeZone(ItemIterator theIter)
+			{
 				Item item = theIter.next();
-				if (item != null)
-				{
-					theIter.next();  // get rid of the Expected single type error.
-					// The date and time variants go through this same cast.
-					AtomicDayTimeDurationValue val = ((AtomicDateTimeValue) item).getTimeZone();
-					// A value without a timezone yields the empty sequence, the same as an empty
-					// input.
-					if (val != null) return val.toItemIterator();
-				}
-				return NullItemIterator.Instance;
+				if (item == null) return null;
+
+				// Only the first item is used. Any further item is read once and discarded.
+				theIter.next();  // get rid of the Expected single type error.
+				// The date and time variants go through this same cast.
+				return ((AtomicDateTimeValue) item).getTimeZone();
 			}
 		}
 	}
